The add, delete and update comparisons between the local parameter rows and the BB rows always cover every parameter type. A caller who wants to bring only one type in line has to fetch all the differences and discard most of them. Let callers optionally name a single parmtype for each of the three comparisons and get back only that type's rows. Calls that name no type must return what they do today. Running the update comparison for one type after another in the same session must also work, whereas a repeat currently fails on leftover temporary tables.

The three comparison methods, FindDeleteInfo, FindAddInfo and FinUpdateInfo, each take a connection and a proguid and return a list of Modelgjparminfo. None of them offers a way to say which parameter type is of interest. FindDeleteInfo and FindAddInfo end in a WHERE clause that tests only whether result2.oldcomid is NULL, and FinUpdateInfo fills both of its temporary copies from joins with no condition beyond the key match. Every type therefore comes back, whatever the caller needs.

The column to narrow on is already central to these queries. In the first two, the join condition equates result1.parmtype with result2.parmtype, and the update comparison pairs its rows on the same column. A row of one type can never be partnered with a row of another, so limiting a comparison to one type cannot alter the verdict on any row that remains. It simply leaves out the other types, which is what makes this a safe option.

I add an optional nullable parmtype as the last argument of each method. Null means every type. I don't use 0 as the marker, because parmtype is a plain integer column and 0 may well be a real type; a caller must be able to ask for it. Because the argument is last and has a default, a call passing only conn and proguid still compiles and means the same thing.

The text of the condition comes from one small private helper, which takes the joining keyword, the column name and the type. It returns an empty string for null and otherwise a fragment such as " AND result1.parmtype = 3". Two of the queries already have a WHERE clause and need AND, while the two inserts have none and need WHERE, so the keyword has to be passed in. With one helper, the null rule is written once instead of four times.

The value is formatted into the SQL rather than bound. It is an int, so it can only ever contribute digits and perhaps a sign, and the column and keyword are fixed strings chosen by the calling method. Binding would mean handing parameters to _dbHelper.ExecuteReader alongside the connection, and I would have to check first which overloads it accepts. For a single integer that buys nothing.

Where the condition sits matters in the two outer-join queries. It belongs in the final WHERE, on result1, because result1 is the side being reported. Put into the ON clause instead, it would only stop rows of other types from finding a partner, and they would then be listed as missing. That would be the opposite of the request, so I keep the join condition untouched and extend the null test after it.

Take two local rows that have no BB partner, one with parmtype 1 and one with parmtype 3. Today FindDeleteInfo(conn, proguid) lists both, and there is nothing a caller can pass to change that. Afterwards the same call still builds a statement ending in "WHERE result2.oldcomid is NULL;" and lists both, while passing 3 ends it in "WHERE result2.oldcomid is NULL AND result1.parmtype = 3;" and lists only the second row. FindAddInfo behaves the same way from the BB side.

For FinUpdateInfo I narrow the two inserts rather than the closing query. Limiting either copy would be enough for a correct answer, since the pairing needs equal types, but limiting both means neither temporary table is loaded with rows that can never be returned. With type 3 both inserts gain "WHERE bp.parmtype = 3" after their joins; with null they run as they stand now.

The option also exposes a problem in that method. It creates TempSourceParmInfo and TempLocalParmInfo with a plain CREATE TEMP TABLE, and the present comment itself notes that the statement fails if the table still exists. Asking for type 1 and then type 2 in one session is the natural way to use a type filter, and the second call would stop at the first CREATE. An option that works only once per session would be a poor one.

So the method first drops both copies with DROP TABLE IF EXISTS. On a fresh session that does nothing; on a repeat it clears the previous type's rows before the new ones are loaded. I qualify the names with temp so that a permanent table of the same name can never be the one dropped. I drop at the start rather than at the end, because a cleanup at the end would be skipped whenever something failed halfway. The visible consequence is that a repeated call now succeeds where it used to raise an error, even when no type is given.

Some limits are worth stating. A row whose parmtype is NULL matches no requested value, not even 0, because the equality test is never true for NULL. A type that nobody uses gives an empty list rather than an error. Adding an optional argument also changes the compiled signature, so any assembly built separately against this class has to be rebuilt; the projects are probably built together, but that should be checked.

Tests should pin down four things. Without a type, each method returns the same rows as before for data holding several types. With a type, only that type's rows come back, and in particular an unpartnered row of another type is not reported as missing or new. FinUpdateInfo called for type 1 and then type 2 on one connection succeeds, and the second result holds no type 1 rows. Finally, asking for type 0 really filters on 0 instead of falling back to everything.

@@ -655,13 +655,37 @@
         #region SycnGjIndexInfo
 
         /// <summary>
+        /// 生成按属性类型限定的条件文本
+        /// </summary>
+        /// <param name="keyword">连接关键字，WHERE 或 AND</param>
+        /// <param name="column">属性类型字段名，可带表别名</param>
+        /// <param name="parmtype">属性类型，为 null 时不限定</param>
+        /// <returns>条件文本，不限定时为空字符串</returns>
+        private string ComposeParmTypeFilter(string keyword, string column, int? parmtype)
+        {
+            // Only null means "every type". 0 is an ordinary value and is filtered on like any
+            // other.
+            if (parmtype == null)
+            {
+                return string.Empty;
+            }
+
+            // The value is an integer, so it is formatted straight into the text. For example,
+            // "AND", "result1.parmtype" and 3 give " AND result1.parmtype = 3". Rows whose
+            // parmtype is NULL match no value.
+            return string.Format(" {0} {1} = {2}", keyword, column, parmtype.Value);
+        }
+
+        /// <summary>
         /// 找到本地库里面多余的构件属性信息
         /// </summary>
         /// <param name="conn"></param>
         /// <param name="proguid"></param>
+        /// <param name="parmtype">属性类型，为 null 时比较全部类型</param>
         /// <returns></returns>
-        public List<Modelgjparminfo> FindDeleteInfo(DbConnection conn, string proguid)
-        {
+        public List<Modelgjparminfo> FindDeleteInfo(DbConnection conn, string proguid, int? parmtype = null)
+        {
+            // When parmtype is given, only local rows of that type are listed.
             // Joins each local parameter row to its component in TempGjIndexInfo to get that
             // component's oldcomid and handle. It then left-joins BB's rows on oldcomid, handle,
             // parmtype and parmname. Rows with no BB partner, where result2.oldcomid is NULL, are
@@ -691,7 +715,10 @@
                                               result1.handle = result2.handle AND 
                                               result1.parmtype = result2.parmtype AND 
                                               result1.parmname = result2.parmname
-                             WHERE result2.oldcomid is NULL;";
+                             WHERE result2.oldcomid is NULL"
+                // The type test belongs here and not in the join condition, where it would make
+                // rows of other types look as if they had no partner.
+                + ComposeParmTypeFilter("AND", "result1.parmtype", parmtype) + ";";
             // The query runs on the caller's connection, where both the BB schema and
             // TempGjIndexInfo must be reachable. The reader is disposed after ToCustomEntity has
             // read it.
@@ -704,9 +731,11 @@
         /// </summary>
         /// <param name="conn"></param>
         /// <param name="proguid"></param>
+        /// <param name="parmtype">属性类型，为 null 时比较全部类型</param>
         /// <returns></returns>
-        public List<Modelgjparminfo> FindAddInfo(DbConnection conn, string proguid)
-        {
+        public List<Modelgjparminfo> FindAddInfo(DbConnection conn, string proguid, int? parmtype = null)
+        {
+            // When parmtype is given, only BB rows of that type are listed.
             // Does the reverse of FindDeleteInfo. BB parameter rows, with their component's
             // oldcomid and handle, are left-joined to local rows on the same four keys, and BB
             // rows without a local partner are returned.
@@ -733,7 +762,9 @@
                                               result1.handle = result2.handle AND 
                                               result1.parmtype = result2.parmtype AND 
                                               result1.parmname = result2.parmname
-                             WHERE result2.oldcomid IS NULL;";
+                             WHERE result2.oldcomid IS NULL"
+                // As in FindDeleteInfo, the type test applies to the reported side only.
+                + ComposeParmTypeFilter("AND", "result1.parmtype", parmtype) + ";";
             // This also runs on the caller's connection, and the reader is closed once the list is
             // built.
             DbDataReader dr = _dbHelper.ExecuteReader(conn, CommandType.Text, strSql);
@@ -745,13 +776,23 @@
         /// </summary>
         /// <param name="conn"></param>
         /// <param name="proguid"></param>
+        /// <param name="parmtype">属性类型，为 null 时比较全部类型</param>
         /// <returns></returns>
-        public List<Modelgjparminfo> FinUpdateInfo(DbConnection conn, string proguid)
-        {
+        /// <remarks>同一连接上可以按不同的属性类型多次调用，临时表每次重新生成</remarks>
+        public List<Modelgjparminfo> FinUpdateInfo(DbConnection conn, string proguid, int? parmtype = null)
+        {
+            // Copies left by an earlier call in the same session are dropped first, so that one
+            // type can be compared after another. The temp prefix keeps the drop away from a
+            // permanent table of the same name.
+            string dropSourceTableSql = @"DROP TABLE IF EXISTS temp.TempSourceParmInfo;";
+            ExecuteNonQuery(dropSourceTableSql);
+            string dropLocalTableSql = @"DROP TABLE IF EXISTS temp.TempLocalParmInfo;";
+            ExecuteNonQuery(dropLocalTableSql);
+
             // Builds a temporary copy of BB's parameter rows together with their component's
             // oldcomid and handle. Both copies are keyed on id, so two source rows with the same
-            // id would fail the insert. If a table of this name still exists, the create statement
-            // fails.
+            // id would fail the insert. When parmtype is given, both copies hold only rows of
+            // that type.
             string sourceTableSql =
                 @"CREATE TEMP TABLE  TempSourceParmInfo( id int,gjid int,parmtype int,parmname text,parmvalue text,oldcomid,handle,primary key (id));";
             // The temp tables are created and filled through the inherited ExecuteNonQuery. The
@@ -763,7 +804,8 @@
             string sourceImportDataSql =
                 @"insert into TempSourceParmInfo(id,gjid,parmtype,parmname,parmvalue,oldcomid,handle) select bp.id,bp.gjid,bp.parmtype,bp.parmname,bp.parmvalue,bg.oldcomid,bg.handle  FROM BB.gjindexinfo AS bg
                                               INNER JOIN
-                                              BB.gjparminfo bp ON bg.id = bp.gjid";
+                                              BB.gjparminfo bp ON bg.id = bp.gjid"
+                + ComposeParmTypeFilter("WHERE", "bp.parmtype", parmtype);
             ExecuteNonQuery(sourceImportDataSql);
 
             // Builds the local copy in the same shape, limited to the components listed in
@@ -774,7 +816,8 @@
             string localParmInfoSql =
                 @"insert into TempLocalParmInfo(id,gjid,parmtype,parmname,parmvalue,oldcomid,handle) select bp.id,bp.gjid,bp.parmtype,bp.parmname,bp.parmvalue,[temp].oldcomid,[temp].handle FROM TempGjIndexInfo AS [temp]
                                               INNER JOIN
-                                              gjparminfo AS bp ON [temp].id = bp.gjid";
+                                              gjparminfo AS bp ON [temp].id = bp.gjid"
+                + ComposeParmTypeFilter("WHERE", "bp.parmtype", parmtype);
             ExecuteNonQuery(localParmInfoSql);
 
             // Pairs source and local rows on oldcomid, handle, parmtype and parmname, and keeps
